Values that mix digit runs with the Fnc1 character, the usual shape of GS1-style data, come out wider than they need to. Every Fnc1 forces the encoder out of the compact digit set, even though that set has its own Fnc1 symbol. Fnc1 should be encodable inside a digit run without leaving that set, so these bar codes get shorter while still carrying the same data.

GetCodeInstruction counts digit pairs from the current position and stops at the first character that is not part of a pair. Fnc1Char is not a digit, so it ends the count. When the encoder is already in C and stands on an Fnc1, the count is zero, the C branch finds nothing to keep it there, and it goes on to compare A and B runs in order to leave. The loop in OnValueChanged shares the assumption: once in C, it always parses two characters as a number.

Take "1234", Fnc1, "5678". At index 0 the present count is 2, because it stops at the Fnc1. On reaching the Fnc1 the count is 0, so a change symbol is written, then Fnc1 in the other set, then probably another change back to C before 56 and 78. That is five symbols from the Fnc1 onwards. With the count stepping over Fnc1, index 0 gives 4, the Fnc1 position gives 2, and the tail becomes Fnc1, 56, 78: three symbols. For "12", Fnc1, "34" the count at index 0 goes from 1 to 2, which is probably enough to start in C directly.

I could special-case a leading Fnc1 only, but separators between digit groups waste more symbols than the leading one does, so I prefer to let the count pass over Fnc1 wherever it stands. Only whole pairs raise the count, so a lone Fnc1 never argues for entering C by itself. Once in C, though, I keep the set on any Fnc1, even one followed by a letter or by nothing. A trailing Fnc1 then needs no change symbol at all, and before a letter the change merely comes after the Fnc1 instead of before it.

Staying in C means OnValueChanged must write Fnc1 as a single character. Otherwise it would pass Fnc1 and the following digit to Int32.Parse, which throws. Sending it through the existing single-character path keeps the index right, and the checksum weight still advances by one. AppendBarDataInstructions already looks up larger values in the C table, but it frames all of them as control characters. Fnc1 is part of the value, and the other sets probably frame it as encoded, so drawing code that pairs encoded segments with the display text could drift. I frame it as encoded unless the caller forces control; the change, start and stop markers lie at 130 or above and keep their control framing.

BarData therefore differs for some values containing Fnc1, and anyone comparing stored patterns will notice. Values without Fnc1 take the same decisions as before. The design-time metadata only refers to the class by type, so it is unaffected. Tests should pin an Fnc1 between two digit groups, a leading one, a trailing one, one followed by a letter, and a plain digit string whose output must not move.

@@ -133,7 +133,9 @@
                     else
                     {
                         index = codeCTable.IndexOf((char)charValue);
-                        barData.Append(GetInstructionChar(LinearBarCodeSymbologyInstruction.ControlCharacterStart));
+                        // Fnc1 is the one value here that comes from the input, so it is framed as
+                        // encoded. The internal markers are all 130 or above.
+                        barData.Append(GetInstructionChar(forceIsControlChar || charValue >= 130 ? LinearBarCodeSymbologyInstruction.ControlCharacterStart : LinearBarCodeSymbologyInstruction.EncodedCharacterStart));
                         barData.Append(encodingTable[index]);
                         checksum += index * checksumCharCount;
                     }
@@ -298,8 +300,17 @@
             // stopping because the final 9 has no partner. ValidateValue admits nothing above 131,
             // so the digits counted here are ASCII 0–9 and each pair parses as one number from 0
             // to 99.
-            while (index + 1 < value.Length && Char.IsDigit(value[index]) && Char.IsDigit(value[index + 1]))
-            {
+            while (index + 1 < value.Length &&
+                (value[index] == Fnc1Char || (Char.IsDigit(value[index]) && Char.IsDigit(value[index + 1]))))
+            {
+                // Set C has its own Fnc1 symbol, so Fnc1 does not end a run of pairs. It is not
+                // counted as a pair either.
+                if (value[index] == Fnc1Char)
+                {
+                    index++;
+                    continue;
+                }
+
                 consecutiveDigits++;
                 index += 2;
             }
@@ -319,9 +330,9 @@
             }
             else if (currentCode == 'C')
             {
-                // C is kept while at least one full pair remains at startIndex. This guarantees
-                // OnValueChanged finds two digits to parse at this position.
-                if (consecutiveDigits > 0)
+                // C is kept while startIndex holds an Fnc1 or a full pair. This guarantees
+                // OnValueChanged finds either Fnc1 or two digits to parse at this position.
+                if (consecutiveDigits > 0 || value[startIndex] == Fnc1Char)
                     return '\0';
 
                 var longerRun = IsCodeAOrBLongerRun(value, startIndex, codeATable, codeBTable);
@@ -477,15 +488,16 @@
                             break;
                     }
 
-                    if (currentCode != 'C')
+                    // Fnc1 is a single symbol in every set, including C.
+                    if (currentCode != 'C' || newValue[index] == Fnc1Char)
                     {
                         checksum = AppendBarDataInstructions(barData, currentCode, codeATable, codeBTable, codeCTable, table, newValue[index], false, checksum, ++checksumCharCount);
                     }
                     else
                     {
-                        // In C, each iteration consumes two characters, parsed as one number from
-                        // 0 to 99. GetCodeInstruction only keeps or enters C when a full pair
-                        // starts at index, so both digits are there.
+                        // Anything else in C consumes two characters, parsed as one number from
+                        // 0 to 99. GetCodeInstruction only keeps or enters C when an Fnc1 or a
+                        // full pair starts at index, so both digits are there.
                         var number = Int32.Parse(newValue.Substring(index, 2), System.Globalization.CultureInfo.InvariantCulture);
                         checksum = AppendBarDataInstructions(barData, currentCode, codeATable, codeBTable, codeCTable, table, number, false, checksum, ++checksumCharCount);
                         // Skips the second digit of the pair; the loop's own increment moves past
